The auto-login entries keep the user name exactly as it arrives. A configuration file edited by hand can carry a stray space or tab around the name, for example User=" operator ". The XML serializer keeps that white space, so the stored name never matches the real account and auto-login fails with no visible cause. Names passed to the constructor behave the same way.

A login setting should hold its user name without white space at either end, whether it comes from configuration or from code. A missing name should stay missing. The password value should be left exactly as stored.

At present `LoginSetting` is a thin holder for two strings. The constructor assigns `name` and `encryptedPassword` directly. The `Name` property, which is serialized as the `User` XML attribute, passes whatever value it gets straight into the field. Nothing cleans the value on the way in. XmlSerializer does not trim attribute values, so a configuration line written as User=" operator" gives back a `Name` of " operator" with the leading space. The same holds for anything handed to the two-argument constructor, which `ConnectionSettings` uses when it adds an entry from a user name and password.

The cause is simple: the name is treated as an opaque string, when in fact it is an identifier that will be compared against the accounts known to the instrument. White space at either end of it is almost certainly never intended. Hand-edited XML, copy and paste from a document, or a trailing tab are the usual ways it gets in. The result is a setting that looks correct when someone reads the file but does not work.

I want to fix this where the value enters the object, not where it is used. Callers such as the example program loop over `LoginSettings` and read `Name`. Trimming at every such place would spread the rule around and miss the next caller. The class has exactly two entry points for the name, the constructor and the `Name` setter, and XML deserialization goes through the setter. So a single private static helper, `NormalizeName`, called from both places, covers every route. I keep it as a helper rather than writing `Trim()` twice because the null case has to be handled the same way in both places.

That null case matters. The field comment says name and password are null until set by the constructor or by deserialization. A missing `User` attribute therefore leaves `Name` null today, and some code may rely on telling "no name" apart from an empty one. Calling `Trim()` on null would throw, and turning null into an empty string would erase that difference. The helper returns null for null and `value.Trim()` otherwise. A name made only of white space becomes the empty string. That is still a visibly unusable name, but it is no longer one that looks valid. I am not inventing a new rule for empty names here, because that belongs to whoever consumes the setting.

I deliberately leave `EncryptedPassword` alone. Its own documentation says the class never encrypts or decrypts it and holds it exactly as stored in configuration. Whether surrounding white space is significant in that stored form is not this class's business. Trimming it could corrupt a value that the decrypting side expects byte for byte. The field comment is updated to say that only the name is normalised and the password is kept as given, so the two are not assumed to follow the same rule.

Some examples show the difference. With User=" operator " in the file, `Name` is " operator " today and becomes "operator". `new LoginSetting("admin\t", pwd)` currently stores "admin\t" and will store "admin". The value in `pwd` stays untouched in both versions. A setting whose `User` attribute is absent has a null `Name` before and after. User="   " yields "   " today and "" afterwards.

Serialization keeps the same shape: the attribute is still called `User`, and only its value comes out cleaned when a configuration is written back. Saved data therefore stays readable, and files with padded names become correct on their next save. `Clone` uses `MemberwiseClone`, and since the field already holds the normalised string, a clone carries the trimmed name without any change there. Its comment about immutable strings remains true. `Trim()` with no arguments removes every character that `char.IsWhiteSpace` accepts, including tabs, line breaks and the non-breaking space. That is the wider net I want for text that came from an editor.

Callers that pass a clean name see no difference at all. `ConnectionSettings` builds entries with the constructor and clones the list, which keeps compiling and behaving the same. The only visible change for callers is that `Name` can no longer return a value with surrounding white space. That is the point of the task, and I document it on the property so nobody is surprised that the getter may return something other than what was set.

A test should deserialize a small XML fragment with a padded `User` attribute and assert the trimmed `Name`. It should check that a padded `Password` attribute comes through unchanged, construct an instance with a padded name and check it likewise, and set `Name` to null to confirm it stays null without an exception. It should cover a whitespace-only name becoming empty. Finally it should serialize an instance built from a padded name and confirm the written `User` attribute no longer has the white space.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Name and password are null until they are set by the constructor or by XML
         /// deserialization.
+        /// The name is always stored without leading or trailing white space (see
+        /// NormalizeName); the password is stored exactly as it is given, because this
+        /// class does not know which characters are significant in its stored form.
         /// </summary>
         private string name;
         private string encryptedPassword;
@@ -36,12 +39,16 @@
         /// </summary>
         public LoginSetting(string name, string encryptedPassword)
 		{			
-            this.name = name;
+            // Normalise here as well as in the property, so that settings created in code
+            // compare the same way as settings read from configuration.
+            this.name = NormalizeName(name);
             this.encryptedPassword = encryptedPassword;
 		}
 
         /// <summary>
-        /// Name used for automatic login
+        /// Name used for automatic login.
+        /// Leading and trailing white space is removed when the name is set, so the value
+        /// returned may differ from the value assigned. A null name stays null.
         /// </summary>
         [XmlAttribute("User")]
         public string Name
@@ -52,7 +59,7 @@
             }
             set
             {
-                name = value;
+                name = NormalizeName(value);
             }
         }
 
@@ -73,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings a login name into the form in which it is compared with the user names
+        /// known to the instrument. Leading and trailing white space is removed, because it
+        /// easily slips into hand-edited configuration files (an attribute such as
+        /// User=" operator" is read back by the XML serializer with the space kept) and it
+        /// is not treated as part of a user name. A null name stays null, so that a missing
+        /// 'User' attribute can still be told apart from an empty one.
+        /// </summary>
+        /// <param name="value">The name as passed in or read from configuration</param>
+        /// <returns>The name without surrounding white space, or null</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
 		/// <summary>
 		/// Creates a copy of the class instance
 		/// </summary>
